A range built from two explicit bounds does not have to line up with a CIDR block, but the class can only describe itself through FormatNotation. That method prints the first address and a prefix length. For an unaligned range such as 10.0.0.5 to 10.0.0.6, that text names a different set of addresses. Callers that need an exact CIDR form have no way to get one and no way to tell when the single-prefix text is wrong.

The class should be able to split any range into the fewest aligned blocks that cover exactly its addresses. It should also be able to say whether the range is already a single block. Existing notation output must stay as it is.

There are three ways to build an IpSubnet: from CIDR text, from one address, or from a first and last address. The third constructor only checks that both bounds share a family and that last is not below first. Nothing requires the bounds to sit on a block boundary. FormatNotation still treats every range as one block. It walks the bytes and finds the first byte where last differs from first. It counts how many bits that difference needs, then adds eight for every later byte. The result is the first address plus the total bit width minus that count. That is only correct when the range starts on a block boundary and ends at that block's last address.

The first example is 10.0.0.5 to 10.0.0.6. The only difference is in the last byte, and it is 1. That needs one bit, so FormatNotation reports prefix length 31 after 10.0.0.5. The /31 that holds 10.0.0.5 is 10.0.0.4 to 10.0.0.5, so the text names one address that is not in the range and leaves out 10.0.0.6.

The second example is 192.168.1.0 to 192.168.2.255. The third byte differs by 1, which gives one bit, and the last byte adds eight, for /23 after 192.168.1.0. The /23 there is really 192.168.0.0 to 192.168.1.255, so that text is wrong as well.

I do not want to change what FormatNotation returns. The registry hands its result straight back to its own callers for every stored entry, and entries built from a prefix and mask probably depend on today's output. Instead I will add two things. The first is a method, ToCidrBlocks, that returns the exact decomposition as an array of IpSubnet values. The second is a property, IsCidrBlock, that says whether the range is one block, and therefore whether FormatNotation is exact for it. Each returned block is itself an IpSubnet built through the two-bound constructor. Its own FormatNotation is therefore exact, and formatting the blocks needs no new text of its own. The separator that FormatNotation fetches from the string table keeps being the only place that text comes from.

The decomposition is the usual greedy walk. Start at the first address. The largest block that can begin there has as many host bits as the address has trailing zero bits. Shrink that count one bit at a time until the block's last address no longer passes lastAddress. Record the block. If its last address equals lastAddress, stop. Otherwise step one address past the block and repeat. Each block is as large as its start allows, so no two recorded blocks could be merged, and the count is minimal. The loop always ends. With zero host bits the block is a single address, which cannot pass lastAddress because the current address never does. Each step also moves strictly forward.

I will work on raw address bytes rather than a big integer. That keeps IPv4 and IPv6 on one path with no new library. Two small static helpers are enough. CountTrailingZeroBits scans from the last byte and counts zero bits until it meets a set bit. An all-zero address gives the full width. WithHostBitsSet returns a copy with the lowest n bits set to one, working from the last byte backwards and masking a partial byte with 255 shifted right by eight minus the remaining count. A negative or zero count leaves the copy unchanged. Comparisons against lastAddress go through CommonExtensions.CompareAddresses, called the same way the file already calls it. Stepping to the next address is a byte-wise increment with carry. That increment cannot overflow, because it only runs when the block ended strictly below lastAddress.

The CIDR-text constructor already sets host bits by hand. Its second loop computes, byte by byte, a mask of 255 shifted right by the network bits left in that byte, and ORs it into the masked bytes. That is the same operation WithHostBitsSet performs with a host-bit count of the total width minus prefixLength. I will switch that loop to the helper so the file has one definition of "set the host bits". The result is unchanged. The network bytes have already been masked in place by the first loop, the helper works on a copy, and the ORed bits are identical. For "10.1.2.3/8" the first address stays 10.0.0.0 and the last stays 10.255.255.255. An out-of-range prefix longer than the width would have given hostMask 0 for every byte before. Now it gives a negative count, which also sets nothing. I will leave the masking loop and the full-length early return alone.

Under the new code, the first example starts at 10.0.0.5. That address has no trailing zero bits, so the block is just 10.0.0.5. The next start, 10.0.0.6, has one trailing zero. The candidate block 10.0.0.6 to 10.0.0.7 passes the end, so it shrinks to 10.0.0.6 alone. The result is two single-address blocks, each formatting with the full prefix length. For the second example, 192.168.1.0 has eight trailing zeros, which gives 192.168.1.0 to 192.168.1.255. The next start, 192.168.2.0, has nine trailing zeros, but the nine-bit block reaches 192.168.3.255 and passes the end. It shrinks to eight bits and ends exactly at 192.168.2.255. The result is two /24 blocks.

IsCidrBlock will simply check that the decomposition has length one. That is obviously consistent with ToCidrBlocks and cheap for any aligned range. An unaligned range stops being single as soon as a second block appears, although the whole array is still built. Single-address ranges from the one-address constructor are always one block. A whole-width range such as 0.0.0.0 to 255.255.255.255 is one block with all bits as host bits, and its FormatNotation gives prefix 0.

One edge I accept is IPv6 scope. The blocks are built from fresh byte arrays, so they carry no scope id, even when the source range came from a scoped single address. The blocks still compare equal to that address through CompareTo, which goes by address comparison. Comparison semantics, ordering inside the SortedDictionary, and the existing constructors' exceptions do not change.

I will update the file's header comment to say a range need not be one block and that it can be split. I will also give FormatNotation a summary stating that its prefix is exact only when IsCidrBlock holds. ToCidrBlocks needs System.Collections.Generic for the list it builds, so that import comes in too.

Tests should pin down these cases. An aligned range returns itself as one block. The 10.0.0.5 to 10.0.0.6 and 192.168.1.0 to 192.168.2.255 cases give the blocks worked out above, in ascending order. An IPv6 range that crosses a byte boundary splits correctly. The whole address space gives a single prefix-0 block. Every CIDR-text input still yields the same first and last addresses as before, and FormatNotation output for existing entries does not change.

@@ -2,9 +2,11 @@
  * Represents an inclusive range of addresses, built from CIDR text, from one address, or from
  * explicit bounds that must share a family and be in order. The comparisons treat any overlap as
  * equality, so a range compares 0 to every address it holds and to every range it shares an
- * address with; otherwise ranges order by first address.
+ * address with; otherwise ranges order by first address. A range need not be a single CIDR
+ * block; ToCidrBlocks splits it into the fewest aligned blocks that hold exactly its addresses.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 public sealed class IpSubnet: IComparable<IpSubnet>, IComparable<IPAddress>, IComparable<String> {
@@ -25,17 +27,7 @@
       bytes[i] &= (byte)mask;
     }
     this.firstAddress = new IPAddress(bytes);
-    for(int i = 0; i < bytes.Length; i++) {
-      int hostMask = 255;
-      int networkBits = Math.Max(0, prefixLength - i * 8);
-      if(networkBits >= 8) {
-        hostMask = 0;
-      } else {
-        hostMask >>= networkBits;
-      }
-      bytes[i] |= (byte)hostMask;
-    }
-    this.lastAddress = new IPAddress(bytes);
+    this.lastAddress = new IPAddress(WithHostBitsSet(bytes, bytes.Length * 8 - prefixLength));
   }
   
   public IpSubnet(IPAddress address) {
@@ -70,6 +62,28 @@
     return true;
   }
   
+  private static int CountTrailingZeroBits(byte[] bytes) {
+    int count = 0;
+    for(int i = bytes.Length - 1; i >= 0; i--) {
+      if(bytes[i] != 0) {
+        for(int value = bytes[i]; (value & 1) == 0; value >>= 1) {
+          count++;
+        }
+        return count;
+      }
+      count += 8;
+    }
+    return count;
+  }
+  
+  private static byte[] WithHostBitsSet(byte[] bytes, int hostBits) {
+    byte[] result = (byte[])bytes.Clone();
+    for(int i = result.Length - 1; hostBits > 0 && i >= 0; i--, hostBits -= 8) {
+      result[i] |= (byte)(255 >> Math.Max(0, 8 - hostBits));
+    }
+    return result;
+  }
+  
   /// <summary>
   /// The two bound comparisons differ, or are both 0, exactly when the address lies inside the
   /// range, giving 0; otherwise their shared sign says whether the range lies above or below the
@@ -86,6 +100,48 @@
     return CompareTo(IPAddress.Parse(address));
   }
   
+  /// <summary>
+  /// True when the range is exactly one CIDR block, so that FormatNotation describes it without
+  /// loss.
+  /// </summary>
+  public bool IsCidrBlock {
+    get {
+      return ToCidrBlocks().Length == 1;
+    }
+  }
+  
+  /// <summary>
+  /// Splits the range into the fewest CIDR-aligned blocks whose union is exactly this range, in
+  /// ascending order. Each block is as large as the alignment of its first address and the end
+  /// of the range allow.
+  /// </summary>
+  public IpSubnet[] ToCidrBlocks() {
+    List<IpSubnet> blocks = new List<IpSubnet>();
+    byte[] current = firstAddress.GetAddressBytes();
+    while(true) {
+      int hostBits = CountTrailingZeroBits(current);
+      IPAddress blockLast = new IPAddress(WithHostBitsSet(current, hostBits));
+      while(CommonExtensions.CompareAddresses(blockLast, lastAddress) > 0) {
+        hostBits--;
+        blockLast = new IPAddress(WithHostBitsSet(current, hostBits));
+      }
+      blocks.Add(new IpSubnet(new IPAddress(current), blockLast));
+      if(CommonExtensions.CompareAddresses(blockLast, lastAddress) == 0) {
+        return blocks.ToArray();
+      }
+      current = blockLast.GetAddressBytes();
+      for(int i = current.Length - 1; i >= 0; i--) {
+        if(++current[i] != 0) {
+          break;
+        }
+      }
+    }
+  }
+  
+  /// <summary>
+  /// Writes the first address and a prefix length. The prefix length is exact only when
+  /// IsCidrBlock is true; for any other range, format each block from ToCidrBlocks instead.
+  /// </summary>
   public string FormatNotation() {
     int hostBits, i;
     byte[] firstBytes = firstAddress.GetAddressBytes();
